When a Transaktion lookup with all references finds nothing, or when an Aufbuchleser or a Zkz still has an unfinished Transaktion, the manager interface reports only null or true. Any caller that cannot carry on must invent its own failure, and a forgotten null check surfaces later as a null reference error without an id. Callers should be able to have these three situations fail straight away, with a message that names the kind of record and its id. Code that relies on the present null and bool answers must keep working unchanged, and implementing classes should need no changes.

Three members here answer a question whose negative outcome is often a reason to stop. GetByIdWithAllFkReferences documents that it returns the found entity or null, and the two ExistsUnfinishedTransaction members return a Task of bool. None of them gives a caller anything to report. The id that would make a failure understandable is known at the call, but it is lost as soon as the answer comes back.

The lookup is the worst of the three. Its return type is plain Transaktion, while the possible null appears only in the returns text. Someone who reads just the signature will dereference the result. With an id of 4711 that does not exist, the documented answer is null, and the first property access after it raises a NullReferenceException that mentions neither Transaktion nor 4711. Under the new lines, a caller that needs the record uses GetRequiredByIdWithAllFkReferences and gets a KeyNotFoundException reading "Transaktion 4711 was not found." An id that does exist returns the same entity through either member.

The two bool checks lose information in a milder way. ZkzController already awaits ExistsUnfinishedTransactionForZkzAsync and keeps the result in a local, so a bool clearly suits some callers. For one that simply has to stop, each place would have to write its own condition and its own wording. For Zkz 42 with unfinished work, the present answer is true. The new EnsureNoUnfinishedTransactionForZkzAsync throws an InvalidOperationException with "Zkz 42 still has an unfinished Transaktion." When the answer is false, it completes without a result. The Aufbuchleser form behaves the same way, and its message says that the number is a Tuerkomponente id, because that is what the parameter holds.

I considered making the existing members throw. That would break every caller that treats null or true as an ordinary answer, so the old members stay exactly as they are and the strict forms sit beside them. I also considered marking the lookup's return type as nullable. It would be more honest, but it could produce new compiler warnings at call sites, and in a build that treats warnings as errors those would stop compilation. It also would not supply a message. I leave that for a separate decision and point from the returns text to the strict form instead.

The strict forms get their bodies in the interface itself. Each one is only a call to its existing counterpart plus a throw, so there is no query to duplicate and nothing for an implementing class to add. The limitation is that a default member is reachable only through the interface type, not through a variable typed as the concrete manager. The controllers take ITransaktionenManager, so that is acceptable. The exception types come from System and System.Collections.Generic, so no further using is needed.

There is one edge I want stated in the comments. The unfinished check describes the moment it runs and takes no lock, so a new Transaktion can still appear between a successful check and whatever the caller does next. The bool form has the same gap, and the strict form must not suggest a stronger guarantee. Exceptions raised by the underlying query pass through untouched, since nothing is caught.

How these exceptions become HTTP responses still has to be checked before a controller switches over. If there is a central handler, it probably needs to know both types. Nothing changes for existing endpoints until someone calls the new members, so that can follow separately. The overview comment at the top also gains a sentence about the strict forms, so that a reader knows which to pick.

Tests should use a small stub of the interface. For the lookup, they should pin that a null answer gives KeyNotFoundException with the id in its message, and that a found entity comes back as the same instance. For each check, true should give InvalidOperationException with the exact text and false should complete quietly. The Aufbuchleser and Zkz cases deserve separate tests with different ids, because crossing the two calls is the easiest mistake to make here.

@@ -5,7 +5,10 @@
  * that returns a materialized List. Each pair shares the switches mitBerechtigungen and
  * mitParameter (both default true) and a params list of TransaktionsStatus values. Other members
  * cover paged listing, status lookups, deletions returning long, and firmware-update and
- * Bxp-related queries.
+ * Bxp-related queries. Members that answer with null or a bool leave the reaction to the caller;
+ * the GetRequired and EnsureNo forms next to them throw instead, with a message that names the
+ * record and its id. These forms are implemented here on top of the plain members, so
+ * implementing classes do not have to provide them.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -109,8 +112,22 @@
     /// Gets the required entity of type <see cref="Transaktion" />,
     /// includes all references from firstlevel for BE-usage
     /// </summary>
-    /// <returns>The found entity or null</returns>
+    /// <returns>
+    /// The found entity or null; use <see cref="GetRequiredByIdWithAllFkReferences" /> if a
+    /// missing entity is an error
+    /// </returns>
     Transaktion GetByIdWithAllFkReferences(long id);
+
+    /// <summary>
+    /// Same lookup as <see cref="GetByIdWithAllFkReferences" />, for callers that cannot continue
+    /// without the entity.
+    /// </summary>
+    /// <returns>The found entity, never null</returns>
+    /// <exception cref="KeyNotFoundException">No Transaktion with this id was found</exception>
+    Transaktion GetRequiredByIdWithAllFkReferences(long id) =>
+        GetByIdWithAllFkReferences(id)
+        ?? throw new KeyNotFoundException($"Transaktion {id} was not found.");
+
     /// <summary>
     /// minErstelltDatum is a lower bound on the creation date; the result is a lazily typed
     /// IEnumerable of DTOs.
@@ -128,6 +145,33 @@
     Task<bool> ExistsUnfinishedTransactionForZkzAsync(long zkzId);
 
     /// <summary>
+    /// Throwing form of <see cref="ExistsUnfinishedTransactionForAufbuchleserAsync" />. It describes
+    /// the moment of the call only and does not lock anything.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An unfinished Transaktion exists</exception>
+    async Task EnsureNoUnfinishedTransactionForAufbuchleserAsync(long tuerkomponenteId)
+    {
+        if (await ExistsUnfinishedTransactionForAufbuchleserAsync(tuerkomponenteId))
+        {
+            throw new InvalidOperationException(
+                $"Aufbuchleser (Tuerkomponente {tuerkomponenteId}) still has an unfinished Transaktion.");
+        }
+    }
+
+    /// <summary>
+    /// Throwing form of <see cref="ExistsUnfinishedTransactionForZkzAsync" />. It describes the
+    /// moment of the call only and does not lock anything.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An unfinished Transaktion exists</exception>
+    async Task EnsureNoUnfinishedTransactionForZkzAsync(long zkzId)
+    {
+        if (await ExistsUnfinishedTransactionForZkzAsync(zkzId))
+        {
+            throw new InvalidOperationException($"Zkz {zkzId} still has an unfinished Transaktion.");
+        }
+    }
+
+    /// <summary>
     /// maxAenderungsIndex is an upper bound on the change index for the given identmedium.
     /// </summary>
     IQueryable<Transaktion> GetTransaktionenInStatusInUebertragungOrUebertragen(long identmediumId, long maxAenderungsIndex);
